The stored key names for the document and folder ID settings are typed out twice, once where the configuration is read and once where it is written, and only a comment says the two must agree. A slip in either place would silently lose a setting on the next load. Make each key and the property it belongs to be stated once, with reading and writing both relying on that single statement. Saved configurations must keep loading and saving exactly as they do today: same keys, order, value types and handling of absent keys and null names.

The class persists eight settings, four for the document ID and four for the folder ID. ReadOverride asks the reader for each key by a string literal and assigns the matching property when the key is there. WriteOverride sets the same eight keys, again by string literal. Nothing connects the two lists except the header comment, which says that both methods must agree on the key names.

That rule is easy to break, because most of the keys are not the property names. DocIdStoredInProperty is kept under "GetDocIDFromProperty", and DocIdPropertyName under "DocIDFromPropertyName". The key spells ID in capitals where the property writes Id, and the words around it differ. Someone touching one method has to carry the exact spelling over to the other by eye.

The failure would also be quiet. A key that is absent is an ordinary case for ReadOverride: TryGetValue returns false and the property keeps what it had. If WriteOverride stored the name under a slightly different key, the read would not complain. It would leave DocIdPropertyName at the empty string from the constructor, and the user would find the setting gone after reopening the task.

The document and folder halves add a second hazard. The two blocks in ReadOverride have the same shape and share the locals boolVal, strVal and longVal, so a copied block with one name left unchanged still compiles. A folder key feeding a document property would look entirely plausible on a quick reading.

So what I want stated once is the pairing, not just the spelling. I put a static table, StoredSettings, next to the backing fields. Each row gives the key, a way to get the property and a way to set it. ReadOverride walks the table and applies each row's read, and WriteOverride walks the same table and applies each row's write. With one row per setting there is no second list to drift away from the first.

The lighter option is eight string constants used by both methods. That settles the spelling, but each method would still say for itself which constant belongs to which property, and the crossed document and folder mistake would remain possible. It would also keep the long run of near-identical if blocks. Another option is a helper that takes four keys and handles one ID source, called once for documents and once for folders. That removes the mirroring, but reading and writing would still be two separate calls whose arguments have to match.

I also leave reflection alone. Deriving keys from property names cannot work here, since most of the names differ, and attributes on the properties would hide a storage format behind a lookup at run time. A plain table of lambdas is checked by the compiler: a row that joins a string property to a numeric setting does not build.

There are three value types, so there are three small factories: BoolSetting, StringSetting and LongSetting. One generic factory would be shorter, but it would depend on the reader and writer accepting an open type parameter. The present calls only show TryGetValue with bool, string and long out arguments and Set with values of those same types. Keeping a concrete local in each factory means the calls resolve just as they do now, whether those members are overloads or generic.

Take a reader that holds only "GetDocIDFromProperty" with the value true. Today the first block sets DocIdStoredInProperty to true, and the other seven lookups return false and assign nothing. With the table, the first row does the same assignment and the remaining seven rows find nothing and leave their properties alone. The assignment still goes through the property and not the backing field, so whatever SetField does on a change, probably raising a notification, still happens.

Now take a write where DocIdPropertyName is null and FolderIdPropertyName is "ParentFolder". Today "DocIDFromPropertyName" is stored as the empty string, because of the null-coalescing in the call, and "FolderIDFromPropertyName" is stored as "ParentFolder". StringSetting carries the same coalescing, so both results are unchanged. The substitution now sits in one place for both names, and the summary on WriteOverride should say so. On the read side the string is assigned as the reader delivers it, with no coalescing, which is also what happens today.

Order deserves care. The reader and writer probably do not mind in which order keys arrive, but I have no reason to test that on saved data. The rows therefore follow the present order: the four document settings first, then the four folder settings, each group going from the property flag to the specify flag, the property name and the numeric ID. The setters run in that order on a read, and the keys are set in that order on a write.

The argument guards stay at the top of both methods, ahead of the loops, so a null reader or writer is still rejected before any setting is touched. The table is static and its lambdas take the configuration as a parameter, so no row holds on to an instance and all instances can share one table. The extra delegate calls per load or save are negligible for eight settings.

A table does have one weakness: a row that is wrong is now wrong in both directions. If the key itself were mistyped there, a round trip would pass while older saved configurations stopped loading. The literals must therefore be carried over exactly, and a round-trip test alone is not enough to protect them. The header comment has to change as well, because the agreement it asks of the two methods now comes from the table.

A test should pin the eight keys as literal strings, collected in order from a recording writer, with a distinct value in every name and ID property and the flags set one at a time, so that a crossed pair shows up. A second test should feed those literal keys to a reader and check each property by name. Two smaller cases finish it: a reader with a single key changes only that property, and a null property name is written as the empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds the eight settings of a ShareBase document import action. There is a document ID and a
  * folder ID, and each is either a fixed numeric ID or the name of a property to take it from, with
- * a flag saying which. ReadOverride copies stored keys into the typed properties and WriteOverride
- * writes them all back under the same keys, so both methods must agree on the key names. Those
+ * a flag saying which. The StoredSettings table pairs each stored key with its typed property.
+ * ReadOverride copies stored keys into the properties and WriteOverride writes them all back, both
+ * by walking that table, so a key name is spelled in one place only. Those
  * keys differ from the property names; for example "GetDocIDFromProperty" backs
  * DocIdStoredInProperty. Every setter goes through the base class's SetField.
  */
@@ -35,6 +36,25 @@
         private string _folderIdPropertyName;
         private long _folderId;
 
+        /// <summary>
+        /// Pairs each stored key with its property, in the order the keys are read and written. The
+        /// keys are part of the saved format, so changing one here orphans existing values.
+        /// </summary>
+        private static readonly StoredSetting[] StoredSettings =
+        {
+            // Doc ID
+            BoolSetting("GetDocIDFromProperty", c => c.DocIdStoredInProperty, (c, value) => c.DocIdStoredInProperty = value),
+            BoolSetting("SpecifyShareBaseDocID", c => c.SpecifyShareBaseDocID, (c, value) => c.SpecifyShareBaseDocID = value),
+            StringSetting("DocIDFromPropertyName", c => c.DocIdPropertyName, (c, value) => c.DocIdPropertyName = value),
+            LongSetting("ShareBaseDocID", c => c.DocId, (c, value) => c.DocId = value),
+
+            // Folder ID
+            BoolSetting("GetFolderIDFromProperty", c => c.FolderIdStoredInProperty, (c, value) => c.FolderIdStoredInProperty = value),
+            BoolSetting("SpecifyShareBaseFolderID", c => c.SpecifyShareBaseFolderID, (c, value) => c.SpecifyShareBaseFolderID = value),
+            StringSetting("FolderIDFromPropertyName", c => c.FolderIdPropertyName, (c, value) => c.FolderIdPropertyName = value),
+            LongSetting("ShareBaseFolderID", c => c.FolderId, (c, value) => c.FolderId = value)
+        };
+
         #endregion
 
         /// <summary>
@@ -52,6 +72,56 @@
             _folderIdPropertyName = string.Empty;
             _folderId = 0;
         }
+
+        #region Stored Setting Factories
+
+        private static StoredSetting BoolSetting(string key, Func<Configuration, bool> get, Action<Configuration, bool> set)
+        {
+            return new StoredSetting(
+                (target, reader) =>
+                {
+                    bool value;
+                    if (reader.TryGetValue(key, out value))
+                    {
+                        set(target, value);
+                    }
+                },
+                (source, writer) => writer.Set(key, get(source)));
+        }
+
+        /// <summary>
+        /// A null string is written as an empty one; a string that is read is assigned as it comes.
+        /// </summary>
+        private static StoredSetting StringSetting(string key, Func<Configuration, string> get, Action<Configuration, string> set)
+        {
+            return new StoredSetting(
+                (target, reader) =>
+                {
+                    string value;
+                    if (reader.TryGetValue(key, out value))
+                    {
+                        set(target, value);
+                    }
+                },
+                (source, writer) => writer.Set(key, get(source) ?? string.Empty));
+        }
+
+        private static StoredSetting LongSetting(string key, Func<Configuration, long> get, Action<Configuration, long> set)
+        {
+            return new StoredSetting(
+                (target, reader) =>
+                {
+                    long value;
+                    if (reader.TryGetValue(key, out value))
+                    {
+                        set(target, value);
+                    }
+                },
+                (source, writer) => writer.Set(key, get(source)));
+        }
+
+        #endregion
+
         #region Task Type Configuration Values
 
         public bool DocIdStoredInProperty
@@ -110,71 +180,42 @@
         {
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
-            bool boolVal;
-            string strVal;
-            long longVal;
-
-
-            // Doc ID
-            if (reader.TryGetValue("GetDocIDFromProperty", out boolVal))
+            foreach (StoredSetting setting in StoredSettings)
             {
-                DocIdStoredInProperty = boolVal;
+                setting.Read(this, reader);
             }
-
-            if (reader.TryGetValue("SpecifyShareBaseDocID", out boolVal))
+        }
+        /// <summary>
+        /// Writes all eight keys on every call, whichever mode the flags select, so switching modes
+        /// keeps the values of the unused mode. StringSetting turns null property names into empty
+        /// strings, so a later read returns "" rather than null.
+        /// </summary>
+        protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
+        {
+            Guard.VerifyArgumentNotNull(writer, nameof(writer));
+
+            foreach (StoredSetting setting in StoredSettings)
             {
-                SpecifyShareBaseDocID = boolVal;
+                setting.Write(this, writer);
             }
-
-            if (reader.TryGetValue("DocIDFromPropertyName", out strVal))
+        }
+
+        /// <summary>
+        /// The two directions of one stored setting, both bound to the same key.
+        /// </summary>
+        private sealed class StoredSetting
+        {
+            public StoredSetting(
+                Action<Configuration, ITaskTypeConfigurationReader> read,
+                Action<Configuration, ITaskTypeConfigurationWriter> write)
             {
-                DocIdPropertyName = strVal;
+                Read = read;
+                Write = write;
             }
 
-            if (reader.TryGetValue("ShareBaseDocID", out longVal))
-            {
-                DocId = longVal;
-            }
-
-            // Folder ID
-            if (reader.TryGetValue("GetFolderIDFromProperty", out boolVal))
-            {
-                FolderIdStoredInProperty = boolVal;
-            }
-
-            if (reader.TryGetValue("SpecifyShareBaseFolderID", out boolVal))
-            {
-                SpecifyShareBaseFolderID = boolVal;
-            }
-
-            if (reader.TryGetValue("FolderIDFromPropertyName", out strVal))
-            {
-                FolderIdPropertyName = strVal;
-            }
-
-            if (reader.TryGetValue("ShareBaseFolderID", out longVal))
-            {
-                FolderId = longVal;
-            }
-
-        }
-        /// <summary>
-        /// Writes all eight keys on every call, whichever mode the flags select, so switching modes
-        /// keeps the values of the unused mode. Null property names are stored as empty strings, so
-        /// a later read returns "" rather than null.
-        /// </summary>
-        protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
-        {
-            Guard.VerifyArgumentNotNull(writer, nameof(writer));
-            writer.Set("GetDocIDFromProperty", DocIdStoredInProperty);
-            writer.Set("SpecifyShareBaseDocID", SpecifyShareBaseDocID);
-            writer.Set("DocIDFromPropertyName", DocIdPropertyName ?? string.Empty);
-            writer.Set("ShareBaseDocID", DocId);
-
-            writer.Set("GetFolderIDFromProperty", FolderIdStoredInProperty);
-            writer.Set("SpecifyShareBaseFolderID", SpecifyShareBaseFolderID);
-            writer.Set("FolderIDFromPropertyName", FolderIdPropertyName ?? string.Empty);
-            writer.Set("ShareBaseFolderID", FolderId);
+            public Action<Configuration, ITaskTypeConfigurationReader> Read { get; }
+
+            public Action<Configuration, ITaskTypeConfigurationWriter> Write { get; }
         }
 
     }
